When a sort check in the test host fails, the report does not say which of the three viewport/plane cases failed, and it prints geometry that all looks alike, such as three identical curve type names. A failed place comparison says only "Expected True". Each failure should name the component, the axis and the case, and show orders as positions into the input and points by value.

AssertSortedByPlace runs the same two checks three times in a loop: world XY with no plane input, world XY with Rotated as the plane input, and a viewport whose CPlane is Rotated. It then checks two level places and an empty list. Every check is a bare Assert.Equal or Assert.Empty, so the failure text carries no hint of which case ran. The items compared are Curve or Brep objects, so the xUnit diff shows a row of identical type names. AssertPoints is worse. Its Assert.All over booleans from EpsilonEquals reports only that some element was not true. It shows neither the expected place nor the one that came out.

The useful unit of a sort result is the order it produced. I want each failure to give expected and actual orders as positions in the input list, for example "[1, 2, 0]". Take Places (3,1,2), (1,2,3) and (2,3,1) sorted by X. Order(0) is [1, 2, 0]. With Rotated as the plane it should be Order(1), which is [0, 1, 2]. If a component ignores the plane input, the second case now fails as "…by X with viewport CPlane world XY and plane input Rotated: expected geometry in order [0, 1, 2], got [1, 2, 0]". Today it fails as three type names against three type names, with no case named. The actual positions come from a small helper that uses FindIndex with object Equals. It gives -1 for an item that is not in the input, so foreign or duplicated output also shows up.

xUnit's Assert.Equal takes no message, so the message needs an Assert.True(condition, text) before each existing assertion. The condition uses SequenceEqual. For these geometry types that is plain reference equality, the same test Assert.Equal applies to them. The original Assert.Equal and Assert.Empty calls stay after the new checks. No check is dropped or loosened, and any case that passes today passes both. The level case gets its own message saying the nearer place (index 1) should come first. The empty case reports how many items came out.

For AssertPoints I add an optional scenario string, which AssertSortedByPlace passes. SurfaceTests calls it with two arguments, and that still compiles and behaves as before with no prefix. The count check becomes an Assert.True on the same condition, with both counts in the text. The per-element check becomes a loop that names the position and prints both points. It stops at the first mismatch rather than collecting all of them, as Assert.All did, but it fails in exactly the same cases. The cast to Point3d stays as it is.

Nothing here changes Solve, SolveIn, Order, Level or the tuples of cases, so every caller gets the same data as now. The component name comes from the Type passed in, and the axis letter from indexing "XYZ". The viewport label compares the plane with Rotated, which is the only non-world plane the loop uses. The summary comment on AssertSortedByPlace stays true as it is.

@@ -61,19 +61,33 @@
         {
             foreach (var (viewport, plane, order) in new[] { (Plane.WorldXY, (object)null, Order(axis)), (Plane.WorldXY, Rotated, Order((axis + 1) % 3)), (Rotated, null, Order((axis + 1) % 3)) })
             {
+                string scenario = $"{component.Name} by {"XYZ"[axis]} with viewport CPlane {(viewport.Equals(Rotated) ? "Rotated" : "world XY")} and plane input {(plane == null ? "unset" : "Rotated")}";
                 List<List<object>> outputs = SolveIn(viewport, component, geometry, plane);
-                Assert.Equal(order.Select(i => (object)geometry[i]), outputs[0]);
-                AssertPoints(order.Select(i => Places[i]), outputs[1]);
+                List<object> expected = order.Select(i => (object)geometry[i]).ToList();
+                Assert.True(expected.SequenceEqual(outputs[0]), $"{scenario}: expected geometry in order [{string.Join(", ", order)}], got {Indices(geometry, outputs[0])}");
+                Assert.Equal(expected, outputs[0]);
+                AssertPoints(order.Select(i => Places[i]), outputs[1], scenario);
             }
             List<T> level = Level(axis).Select(at).ToList();
-            Assert.Equal(new object[] { level[1], level[0] }, Solve(component, level)[0]);
-            Assert.Empty(Solve(component, new List<T>())[0]);
+            List<object> solved = Solve(component, level)[0];
+            Assert.True(new object[] { level[1], level[0] }.SequenceEqual(solved), $"{component.Name} by {"XYZ"[axis]}: of two level places the nearer (index 1) should come first, got {Indices(level, solved)}");
+            Assert.Equal(new object[] { level[1], level[0] }, solved);
+            List<object> none = Solve(component, new List<T>())[0];
+            Assert.True(none.Count == 0, $"{component.Name}: no geometry should give no output, got {none.Count} items");
+            Assert.Empty(none);
         }
 
-        public static void AssertPoints(IEnumerable<Point3d> expected, List<object> actual)
+        public static void AssertPoints(IEnumerable<Point3d> expected, List<object> actual, string scenario = null)
         {
-            Assert.Equal(expected.Count(), actual.Count);
-            Assert.All(expected.Zip(actual, (e, a) => e.EpsilonEquals((Point3d)a, 1e-9)), Assert.True);
+            List<Point3d> wanted = expected.ToList();
+            string prefix = scenario == null ? "" : scenario + ": ";
+            Assert.True(wanted.Count == actual.Count, $"{prefix}expected {wanted.Count} places, got {actual.Count}");
+            for (int i = 0; i < wanted.Count; i++)
+                Assert.True(wanted[i].EpsilonEquals((Point3d)actual[i], 1e-9), $"{prefix}place {i}: expected {wanted[i]}, got {actual[i]}");
         }
+
+        /// <summary>The position in the geometry of each item, -1 for one that is not there, written as "[2, 0, 1]".</summary>
+        static string Indices<T>(List<T> geometry, IEnumerable<object> items) =>
+            "[" + string.Join(", ", items.Select(o => geometry.FindIndex(g => Equals(g, o)))) + "]";
     }
 }
